The nest panel gives no warning when a button cannot do what it offers. A speed-up price looks the same whether or not the player has enough feathers, and the nursery's claim and speed-up buttons look ready even when the current cage has no room for the bird. Players find out only after tapping. Show this up front: a price the player cannot afford should stand out in red, and the two nursery buttons should look disabled while the cage is full. Taps should keep behaving as they do today.

The panel already holds the rules that matter here, but it applies them only on a tap. ClaimBasketClick compares the big-bird count of the current cage with the petCount of its upgrade data and calls RoomIsFull when the count has reached the limit. SpeedUpBasket makes the same comparison, then compares the feather balance with the speed-up price. None of that reaches the drawing side, so the screen says nothing about an outcome the code could already predict.

The two timed views show the gap most clearly. Each takes a speedUpPrice and branches on whether it is above zero. A positive price activates the priced label, hides the free one and writes the number as text; anything else swaps the two labels. The balance plays no part, so an affordable price and an unaffordable one come out identical. DrawFullBasketClaimable only activates its container and loads the bird's image, whatever the state of the cage.

With numbers, take a basket speed-up that costs 12 while the player holds 5 feathers. At present the price label reads 12 in its usual colour, and only the tap reveals that 5 >= 12 is false and leads to the buy dialog. Under the new drawing the label still reads 12, but in red. With 12 feathers, 12 >= 12 holds and the label keeps its own colour, which matches the tap exactly.

For the cage, take 4 big birds and a petCount of 4. Today the claim button is drawn as usual and the tap ends in RoomIsFull because 4 >= 4. In the new version the button carries the disabled sprite from the moment the view is drawn. With 3 birds in the same cage, 3 >= 4 is false, the button has its normal sprites and the claim goes ahead as before.

What the player sees must never disagree with what the tap does, so I want one copy of each rule. The capacity comparison moves into IsCurCageFull and the balance comparison into HasFeathersFor, and both the drawing code and the click handlers ask those. Writing the conditions a third time in the draw methods would be shorter, but the copies could drift apart, and then a normal-looking button might refuse or a greyed one might work.

The two price blocks are the same logic over different labels, so I fold them into DrawSpeedUpPrice, which takes the price, the three labels and the usual colour. The branch on zero stays: a price of zero or less still shows the free label and leaves the price label alone. Colouring only one of the views would be odd, since both quote a price in the same currency. For the breed side I assume the manager applies the same balance rule on a tap, which is probably so but worth confirming.

Red needs a way back. The price labels have a colour set in the prefab that I do not know from the code, so resetting to white could change the look for players who can pay. I therefore remember each label's colour in Awake and restore that. The same holds for the two basket buttons: their normal and pressed sprites are read once in Awake, before anything here replaces them, and every draw writes either those names or the disabled one.

For the blocked look there is a precedent in this class: the breed button's else branch sets both sprites to btn_disabled and drops its label alpha to 0.5. I give that sprite name a constant and use it in all three places. I leave the basket buttons' label alpha alone, because nothing I am changing tells me which label belongs to which button. The sprite must also exist in the atlas those two buttons use; it probably does, since they share a panel, but that needs a look in the editor.

I deliberately do not disable the buttons themselves. A tap on a full cage leads to RoomIsFull, which is probably how the player learns what to do next, and a tap with too few feathers opens the buy dialog. Turning off the click would remove both routes. The change is to appearance only, and the handlers keep the order they have: room first, then feathers.

That order also settles what the basket speed-up button shows. A full cage stops the speed-up before the price is even calculated, so the button takes the disabled look whether the speed-up is priced or free. The price label is coloured on its own, and a full cage with too small a balance shows both signs. The breed speed-up button gets no cage-dependent look, since nothing in its drawing code ties it to the capacity of a cage.

One new dependency deserves care. Until now the drawing methods I touch did not need the current cage; only the taps did. GameScene calls both Show and drawBreedingNestStatusContainers on this panel, and I cannot rule out a redraw at a moment without a current cage. DrawBasketBtnState therefore checks for null first and falls back to the normal look, so a redraw does not start failing over a decoration. The click handlers get no such guard and behave there as they do now.

The look is as fresh as the last draw. If the balance or the cage changes while the panel stays open, the red price or greyed button remains until the next redraw. I considered refreshing it every frame, but rewriting button sprites that often could interfere with the pressed state for little gain. Because the handlers evaluate the rules again on each tap, a stale look can never cause a wrong claim or a wrong charge. Whether the buy dialog is followed by a redraw still has to be checked.

Nothing changes for callers. The public methods keep their names and signatures, the helpers are private, and no new inspector field has to be wired in the prefab. The comment on ClaimBasketClick that explains capacity moves with the comparison to the helper, so the explanation sits where the rule is.

A test should pin the boundaries: a balance equal to the price keeps the usual colour and one feather less turns it red; a count equal to petCount disables the look and one bird less restores it. It should also draw blocked, then unblocked, on the same panel and expect the prefab's own colour and sprites back, since a missing restore is the likeliest mistake. A price of zero should still show only the free label, and tapping a greyed claim button should still reach RoomIsFull.

@@ -79,8 +79,28 @@
     /// </summary>
     private bool mustSpeedUp = false;
 
+    private const string DISABLED_BTN_SPRITE = "btn_disabled";
+
+    /// <summary>
+    /// The prefab's own look of the price labels and the basket buttons. Taken once in Awake, so a
+    /// redraw can restore it after a warning look.
+    /// </summary>
+    private Color breedPriceColor;
+    private Color basketPriceColor;
+    private string claimBasketNormalSprite;
+    private string claimBasketPressedSprite;
+    private string speedUpBasketNormalSprite;
+    private string speedUpBasketPressedSprite;
+
     void Awake()
     {
+        breedPriceColor = breedSpeedUpPriceLabel.color;
+        basketPriceColor = basketSpeedUpPriceLabel.color;
+        claimBasketNormalSprite = claimBasketBtn.normalSprite;
+        claimBasketPressedSprite = claimBasketBtn.pressedSprite;
+        speedUpBasketNormalSprite = speedUpBasketBtn.normalSprite;
+        speedUpBasketPressedSprite = speedUpBasketBtn.pressedSprite;
+
         breedingNest = QuestsBreedManager.GetInstance().nest;
         AssetManager.GetInstance().ClearDownloadDataList();
     }
@@ -261,8 +281,8 @@
         }
         else
         {
-            breedBtn.normalSprite = "btn_disabled";
-            breedBtn.pressedSprite = "btn_disabled";
+            breedBtn.normalSprite = DISABLED_BTN_SPRITE;
+            breedBtn.pressedSprite = DISABLED_BTN_SPRITE;
             breedBtnLabel.alpha = 0.5f;
         }
     }
@@ -315,18 +335,8 @@
         breedProgressBar.value = 1f - (float)breedingNest.firstDogData.breedTime/(breedingNest.firstDogData.breedPeriod + breedingNest.secondDogData.breedPeriod);
         int speedUpPrice = Util.CalculateSpeedUpFeatherBasedOnRemainingTime(breedingNest.firstDogData.breedTime);
 
-        // A price of zero or less shows the free speed-up label in place of the priced one.
-        if (speedUpPrice > 0)
-        {
-            breedSpeedUpLabel.gameObject.SetActive(true);
-            breedFreeSpeedUpLabel.gameObject.SetActive(false);
-            breedSpeedUpPriceLabel.text = speedUpPrice.ToString();
-        }
-        else
-        {
-            breedSpeedUpLabel.gameObject.SetActive(false);
-            breedFreeSpeedUpLabel.gameObject.SetActive(true);
-        }
+        DrawSpeedUpPrice(speedUpPrice, breedSpeedUpLabel, breedFreeSpeedUpLabel,
+            breedSpeedUpPriceLabel, breedPriceColor);
 
         InitGeneIcon();
     }
@@ -360,17 +370,9 @@
 
         int speedUpPrice = Util.CalculateSpeedUpFeatherBasedOnRemainingTime(breedingNest.basketParrot.ageChangeTimeSeconds);
 
-        if (speedUpPrice > 0)
-        {
-            basketSpeedUpPriceLabel.text = speedUpPrice.ToString();
-            basketSpeedUpLabel.gameObject.SetActive(true);
-            basketFreeSpeedUpLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            basketSpeedUpLabel.gameObject.SetActive(false);
-            basketFreeSpeedUpLabel.gameObject.SetActive(true);
-        }
+        DrawSpeedUpPrice(speedUpPrice, basketSpeedUpLabel, basketFreeSpeedUpLabel,
+            basketSpeedUpPriceLabel, basketPriceColor);
+        DrawBasketBtnState(speedUpBasketBtn, speedUpBasketNormalSprite, speedUpBasketPressedSprite);
 
         LoadImage(breedingNest.basketParrot, inProgressDogTexture);
     }
@@ -384,6 +386,58 @@
     {
         FullBasketClaimableContainer.SetActive(true);
         LoadImage(breedingNest.basketParrot, basketBirdTexture);
+        DrawBasketBtnState(claimBasketBtn, claimBasketNormalSprite, claimBasketPressedSprite);
+    }
+
+    /// <summary>
+    /// A price of zero or less shows the free speed-up label in place of the priced one. A price
+    /// above the player's feather balance is drawn in red; otherwise the label gets its usual
+    /// color back.
+    /// </summary>
+    private void DrawSpeedUpPrice(int speedUpPrice, UILabel pricedLabel, UILabel freeLabel,
+        UILabel priceLabel, Color usualColor)
+    {
+        bool isFree = speedUpPrice <= 0;
+
+        pricedLabel.gameObject.SetActive(!isFree);
+        freeLabel.gameObject.SetActive(isFree);
+
+        if (!isFree)
+        {
+            priceLabel.text = speedUpPrice.ToString();
+            priceLabel.color = HasFeathersFor(speedUpPrice) ? usualColor : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Changes only the look: the button seems disabled while the current cage has no room for the
+    /// basket bird. The click stays wired, and its handler repeats the same check. Without a
+    /// current cage the usual sprites are kept.
+    /// </summary>
+    private void DrawBasketBtnState(UIButton button, string usualNormalSprite, string usualPressedSprite)
+    {
+        bool isBlocked = DataManager.GetInstanse().GetUserCurCage() != null && IsCurCageFull();
+
+        button.normalSprite = isBlocked ? DISABLED_BTN_SPRITE : usualNormalSprite;
+        button.pressedSprite = isBlocked ? DISABLED_BTN_SPRITE : usualPressedSprite;
+    }
+
+    private bool HasFeathersFor(int price)
+    {
+        return DataManager.GetInstanse().userData.feather >= price;
+    }
+
+    /// <summary>
+    /// Capacity is the petCount of the upgrade data for the current cage's level and cage id. The
+    /// cage is full when the big-bird count reaches it; for example, 4 birds in a cage of
+    /// capacity 4.
+    /// </summary>
+    private bool IsCurCageFull()
+    {
+        int cagePetsCount    = DataManager.GetInstanse().GetUserCurCage().getCageBigBirdsCount (DataManager.GetInstanse().GetUserCurCage().index);
+        int cageMaxPetsCount = DataManager.GetInstanse().GetCageUpgradeData(DataManager.GetInstanse().GetUserCurCage().level, DataManager.GetInstanse().GetUserCurCage().cageId).petCount;
+
+        return cagePetsCount >= cageMaxPetsCount;
     }
 
     public void HideFullBasketClaimable()
@@ -461,16 +515,11 @@
     }
 
     /// <summary>
-    /// Capacity is the petCount of the upgrade data for the current cage's level and cage id. When
-    /// the big-bird count reaches it, RoomIsFull runs instead of the claim. For example, 4 birds in
-    /// a cage of capacity 4 block the claim.
+    /// When the current cage is full, RoomIsFull runs instead of the claim.
     /// </summary>
     public void ClaimBasketClick()
     {
-        int cagePetsCount    = DataManager.GetInstanse().GetUserCurCage().getCageBigBirdsCount (DataManager.GetInstanse().GetUserCurCage().index);
-        int cageMaxPetsCount = DataManager.GetInstanse().GetCageUpgradeData(DataManager.GetInstanse().GetUserCurCage().level, DataManager.GetInstanse().GetUserCurCage().cageId).petCount;
-
-        if (cagePetsCount >= cageMaxPetsCount)
+        if (IsCurCageFull())
         {
             RoomIsFull();
         }
@@ -516,10 +565,7 @@
     {
         DialogManager.GetInstance().HideLoadingScreen();
 
-        int cagePetsCount    = DataManager.GetInstanse().GetUserCurCage().getCageBigBirdsCount (DataManager.GetInstanse().GetUserCurCage().index);
-        int cageMaxPetsCount = DataManager.GetInstanse().GetCageUpgradeData(DataManager.GetInstanse().GetUserCurCage().level, DataManager.GetInstanse().GetUserCurCage().cageId).petCount;
-
-        if (cagePetsCount >= cageMaxPetsCount)
+        if (IsCurCageFull())
         {
             RoomIsFull();
 
@@ -531,7 +577,7 @@
 
             // When feathers are short, the pending request is cleared and the buy dialog is shown;
             // the player can tap speed-up again once the balance covers the price.
-            if (DataManager.GetInstanse().userData.feather >= speedUpPrice)
+            if (HasFeathersFor(speedUpPrice))
             {
                 AnalyticsManager.instance.LogSpeedUpEvent(AnalyticsManager.EVENT_NURSERY_SPEED_UP,
                     speedUpPrice, breedingNest.basketParrot.ageChangeTimeSeconds);
